The read-only property descriptors used by the value viewer are each bound to one object: every descriptor is given the viewed value when it is built and then ignores whatever component it is asked about. That duplicates what the wrapping type descriptor already holds, and it makes a descriptor quietly answer for the wrong object if it is ever asked about anything other than the one value it was built for. The descriptors should read the component they are given, treating the wrapper as the value it stands for. The dialog must show exactly what it shows today.

Today ViewValue hands the property grid a ReadOnlyTypeDescriptor that wraps the value. The wrapper keeps the value in a private `_value` field for one reason only: its `ReadOnly` helper passes that field into the constructor of every ReadOnlyPropertyDescriptor it creates. Each property descriptor stores it again as `_owner`. Its GetValue and ShouldSerializeValue then throw away their `component` argument and always ask the wrapped descriptor about `_owner`.

That works because the wrapper's GetPropertyOwner returns the wrapper itself. The grid therefore hands the wrapper to GetValue, and the wrapper is not something the inner reflected descriptor could read from. The stored owner is a workaround for that, but it is a heavy one. Every property descriptor carries its own copy of a reference the type descriptor already holds. Each one is welded to a single instance, which goes against the contract of PropertyDescriptor, where the component says which object to read. A descriptor asked about some other object, or about the value itself, still answers about the stored owner.

The simpler model keeps the value in one place, the type descriptor, and lets each property descriptor resolve its component. If the component is a ReadOnlyTypeDescriptor, the descriptor reads the value that wrapper stands for. Otherwise it reads the component as it is. The property descriptors then need nothing but the descriptor they wrap, and the `_owner` field and its constructor parameter disappear.

To make that possible the wrapper has to expose its value. The two classes are sibling nested types of the static utilities class, so a sibling cannot reach the private `_value` field. I turn the field into a get-only `Value` property, keeping the `[NotNull]` annotation. Both classes are private, so nothing outside this class can see the change. Once the wrapper's instance state is no longer needed, `ReadOnly` no longer touches any of it and can become static. It just wraps each property in a ReadOnlyPropertyDescriptor built from that property alone.

I put the resolution in one small private static `Unwrap` helper on ReadOnlyPropertyDescriptor, and both GetValue and ShouldSerializeValue go through it. That way they cannot drift apart, which is the same reason they currently both name `_owner`. I write it as `(component as ReadOnlyTypeDescriptor)?.Value ?? component` rather than a type pattern. The file already uses `?.` and `??` in ViewValue, and it shows no feature newer than that. Because `Value` is never null, the `??` only falls back to the component itself when the cast fails. CanResetValue, ResetValue and SetValue ignore their component today and still need nothing from it, so they stay as they are.

Consider viewing a `Point` with X = 3. Today the grid asks GetValue(wrapper) for X, and the descriptor reads `_owner`, the boxed point, and gives 3. Afterwards GetValue(wrapper) unwraps to `Value`, the same boxed point, and still gives 3. If a caller instead passes the point itself, today's code gives 3 whatever is passed. The new code gives the X of the object actually passed. For that same point that is still 3, but for a different point with X = 7 it now gives 7 instead of a wrong 3.

There is one edge to think through. A null component used to be silently replaced by the stored owner. Now it reaches the inner descriptor as null, and that descriptor will probably throw, as a reflected descriptor would for any caller passing null. The grid always passes the owner it got from GetPropertyOwner, which is the wrapper, so this path is not taken inside the dialog. I judge the honest behaviour better than pretending a null component means the viewed value. ShouldSerializeValue follows the same rule, so bold or non-default display in the grid is decided from the same object the value is read from, exactly as now.

Nothing about the dialog itself changes. The owner lookup, the title, the grid's SelectedObject and the buttons are untouched. Callers pass a service provider and a value, as in the ConnectivityExplorer page and the property grid panel tests, and they keep getting the same modal dialog with the same contents.

Three comments have to follow the code, because they would otherwise become false. The file header says each property descriptor "reads from the value it stored rather than from its component argument". The GetValue summary says the component argument is ignored. The GetPropertyOwner summary explains why the wrapper is handed over, and should now add that it is unwrapped again. I rewrite all three so they describe the unwrapping.

A test should pin down that, for a wrapped value, GetValue called with the wrapper returns the value's property, and that GetValue called with a different object of the same type returns that object's property rather than the wrapped value's. The existing modal-box test of ViewValue should keep passing unchanged, which shows the grid still displays the same values.

@@ -2,10 +2,10 @@
  * Shows any object in a modal dialog whose property grid can display but not change it. ViewValue
  * finds an owner window from the service provider, builds the form, and hands the grid a
  * ReadOnlyTypeDescriptor wrapping the value. That descriptor wraps each of the value's properties
- * in a ReadOnlyPropertyDescriptor, which reads from the wrapped value and drops every write.
- * Because the descriptor names itself as the owner of the properties, the grid passes the
- * descriptor, not the value, as the component, so each property descriptor reads from the value it
- * stored rather than from its component argument.
+ * in a ReadOnlyPropertyDescriptor, which reads from its component and drops every write. Because
+ * the descriptor names itself as the owner of the properties, the grid passes the descriptor, not
+ * the value, as the component; each property descriptor unwraps such a component to the value it
+ * stands for, and reads any other component as it is.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +66,16 @@
         /// </summary>
         private sealed class ReadOnlyTypeDescriptor : CustomTypeDescriptor
         {
-            [NotNull] private readonly object _value;
-
             public ReadOnlyTypeDescriptor([NotNull] object value)
                 : base(TypeDescriptor.GetProvider(value).GetTypeDescriptor(value))
             {
-                _value = value;
+                Value = value;
             }
+
+            /// <summary>
+            /// The value the descriptor stands for.
+            /// </summary>
+            [NotNull] public object Value { get; }
 
             public override PropertyDescriptorCollection GetProperties() => ReadOnly(base.GetProperties());
 
@@ -80,25 +83,23 @@
 
             /// <summary>
             /// Returning the descriptor here is what makes the grid hand it, rather than the value,
-            /// to each property descriptor.
+            /// to each property descriptor, which unwraps it again.
             /// </summary>
             public override object GetPropertyOwner(PropertyDescriptor pd) => this;
 
-            private PropertyDescriptorCollection ReadOnly(PropertyDescriptorCollection properties) =>
+            private static PropertyDescriptorCollection ReadOnly(PropertyDescriptorCollection properties) =>
                 new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
-                    .Select(property => (PropertyDescriptor)new ReadOnlyPropertyDescriptor(property, _value)).ToArray(), true);
+                    .Select(property => (PropertyDescriptor)new ReadOnlyPropertyDescriptor(property)).ToArray(), true);
         }
 
         private sealed class ReadOnlyPropertyDescriptor : PropertyDescriptor
         {
             [NotNull] private readonly PropertyDescriptor _property;
-            [NotNull] private readonly object _owner;
 
-            public ReadOnlyPropertyDescriptor([NotNull] PropertyDescriptor property, [NotNull] object owner)
+            public ReadOnlyPropertyDescriptor([NotNull] PropertyDescriptor property)
                 : base(property)
             {
                 _property = property;
-                _owner = owner;
             }
 
             public override Type ComponentType => _property.ComponentType;
@@ -110,9 +111,10 @@
             public override TypeConverter Converter => _property.Converter;
 
             /// <summary>
-            /// The component argument is ignored: the value is always read from the stored owner.
+            /// A ReadOnlyTypeDescriptor component is read through to the value it stands for; any
+            /// other component is read as it is.
             /// </summary>
-            public override object GetValue(object component) => _property.GetValue(_owner);
+            public override object GetValue(object component) => _property.GetValue(Unwrap(component));
 
             public override bool CanResetValue(object component) => false;
 
@@ -127,7 +129,10 @@
             {
             }
 
-            public override bool ShouldSerializeValue(object component) => _property.ShouldSerializeValue(_owner);
+            public override bool ShouldSerializeValue(object component) => _property.ShouldSerializeValue(Unwrap(component));
+
+            private static object Unwrap(object component) =>
+                (component as ReadOnlyTypeDescriptor)?.Value ?? component;
         }
     }
 }
